The archive tests only ever play one record per test: today's first record, once. Nothing checks that a later record in the list plays, that a record from another day plays, or that playing a record again after Back starts a fresh playback. That last case is only half-exercised in the magnifier test, which never waits for or inspects the second playback. The playing helper also cannot be reused for a second playback, because it would quietly hand back the first, stopped one. I want coverage for other records, other days and replays, each with its own playback and stop request.

The helper that starts playback picks the Today radio button, lists the records and selects index 0. It then clicks Action, waits until `Server.Playbacks.Count == 1` and returns `Server.Playbacks[1]`. Playbacks is indexed by 1 while its count is 1, so it is probably keyed by playback id rather than by position. The stop request in the back-walking test, `GET /stopplayvideo?ID=1 `, agrees that the first playback gets id 1. Both the day and the record are fixed, and so is the id.

The fixed id causes a real problem. If a test played a second record with this helper, the wait would succeed at once, because the count is already 1. The helper would then return the first playback, which has already stopped. Any frame assertions made after that would be checking the wrong object, or would time out in a confusing way. This is why the magnifier test, after Back, only clicks Action and checks that the Pause button is visible. It never looks at the playback that the second Action starts.

I will split the helper in two. One part plays whatever record sits at a given index on the records panel. It reads the current count of playbacks under the same lock the existing code uses, takes count + 1 as the id it expects, selects the index, clicks Action, waits for the count to reach that id and returns that playback. The day-picking part keeps its name. It gains a radio-button name and a record index, defaulting to "TodayRadioButton" and 0, so every existing `Play(fa)` call behaves exactly as before. The other way to fix this would be to keep returning a hard-coded id and pass it in from each test. That spreads knowledge of the numbering into every test and still gives no help with "the next one". Computing the next id from the count keeps the numbering in one place.

Several new checks need to know that the client asked the server to stop a given playback. The existing check builds "GET /stopplayvideo?ID=1 " inline, and the trailing space matters because it keeps ID=1 from matching ID=12. I will put that into a small instance helper that takes the id. It uses the same `StartsWith` test over `Server.Requests`, and its comment says why the space is there. The existing back-walking assertion keeps its `Assert.Contains` form, since that gives a more useful failure message for the one id it checks.

The first new test plays yesterday's last record. The comment in the date-choice test gives today's count as 2 + (2 + 7) % 3 on a 7th. Since the remainder is at least 0, every day has at least 2 records for camera 2, so the last index is never 0 and this really is a record other than the first. The test also asserts that the listed records equal `MonitoringServer.Server.Records(2, DateTime.Today.AddDays(-1))`. It checks that frames start at 1, 2, 3, that Back stops the playback, and that a stop request for id 1 was sent. It ends by checking the log has no "Error: " line.

The second new test covers replay after changing the controls. It plays, taps FastFwd and then Plus twice, which by the existing test's account gives steps of 2 and then 4, and it asserts the step of 4. It then pauses and goes Back. Next it plays the same record again through the new index helper. It asserts that the new playback is a different object, that a stop request went out for id 1 and, after Back, for id 2. It also checks that the first three frames of the new playback are 1, 2, 3. That one assertion rules out three kinds of leftover state: starting mid-record, staying paused, and keeping the step of 4. A paused playback would time out waiting, and a step of 4 would give 1, 5, 9.

I have to be careful with `After` here. It records how many frames exist before waiting and returns only those served afterwards. On a fresh playback some frames may already have arrived by the time it is called. So I will use `After(fa, null, again, 3)` only to wait, and then read `Frames(again).Take(3)` for the comparison. The existing playback-controls test does the same.

The third new test plays every record listed for today in turn. For each index i it plays, waits for two frames, checks they are 1 and 2, and goes Back. It then checks that the playback is stopped, that the stop request for id i + 1 was sent, and that the records panel is back at child index 0. That index is the same z-order test the back-walking test uses. It also checks that the list still equals the records computed before the archive opened, so the next index still names the next record. After the loop, the number of playbacks must equal the number of records, which shows each record was served once under a playback of its own.

As an example, on a 7th today has 2 records. Under the present helper a second play would wait for a count of 1, get it at once and return playback 1. Under the new helper the loop expects ids 1 and 2 and finds stop requests beginning "GET /stopplayvideo?ID=1 " and "GET /stopplayvideo?ID=2 ". The final count is 2. On a day where (2 + day) % 3 is 2, there are 4 records and ids 1 to 4.

The magnifier test gets a sharper ending. Instead of a bare Action, it plays index 0 again through the new helper and asserts that stop request 1 was sent. It still checks that Pause is visible, which is its original point that the buttons come back. Then it waits for two frames of the new playback and checks they are 1 and 2. That shows the replay starts the record over rather than resuming where the magnifier held it. The frame number held in that test is at least 2, so the check is not trivially true.

There are edge cases. The new index helper reads the count before clicking, so a playback left over from an earlier play in the same test is not mistaken for the new one. Reading under `lock (Server.Playbacks)` keeps this consistent with the server adding entries from its own thread. I also take the lock when returning the entry, since the server may still be touching the collection.

`Records(...)` is compared against `string[]` in the existing tests, so it is an enumerable of strings, and `ToArray()` and `Count()` from System.Linq, which is already imported, work on it. No new imports are needed.

The server object is probably fresh for each test, because the back-walking test can rely on the first playback being id 1. The new tests rely on the same thing when they expect ids starting from 1.

None of the existing assertions become weaker. Every existing call to the day-picking helper keeps its behaviour through the defaults. The new checks only add expectations about records beyond the first, days other than today, and replays.

@@ -26,15 +26,24 @@
             return Ui.Get<ListBox>(fa, "RecordsListBox").Items.Cast<string>().ToArray();
         }
 
-        // Picks the day with the radio button, lists its records, plays the first one.
-        MonitoringServer.Playback Play(FormArchive fa)
-        {
-            Ui.Get<RadioButton>(fa, "TodayRadioButton").Checked = true;
+        // Picks the day with the radio button, lists its records, plays the one at index record.
+        MonitoringServer.Playback Play(FormArchive fa, string day = "TodayRadioButton", int record = 0)
+        {
+            Ui.Get<RadioButton>(fa, day).Checked = true;
             Ui.Click(fa.Menu, "Action");
-            Ui.Get<ListBox>(fa, "RecordsListBox").SelectedIndex = 0;
+            return PlayListed(fa, record);
+        }
+
+        // On the records panel, selects the record at the index and plays it. Playback ids count
+        // up from 1 over the whole test, so the new playback is the one after those already served.
+        MonitoringServer.Playback PlayListed(FormArchive fa, int record)
+        {
+            int id;
+            lock (Server.Playbacks) id = Server.Playbacks.Count + 1;
+            Ui.Get<ListBox>(fa, "RecordsListBox").SelectedIndex = record;
             Ui.Click(fa.Menu, "Action");
-            Assert.True(Ui.WaitFor(() => { lock (Server.Playbacks) return Server.Playbacks.Count == 1; }));
-            return Server.Playbacks[1];
+            Assert.True(Ui.WaitFor(() => { lock (Server.Playbacks) return Server.Playbacks.Count == id; }));
+            lock (Server.Playbacks) return Server.Playbacks[id];
         }
 
         static int[] Frames(MonitoringServer.Playback p)
@@ -42,6 +51,13 @@
             // Locks the list the server adds to while serving frames and copies it, so callers
             // compare a snapshot that no longer changes.
             lock (p.Frames) return p.Frames.ToArray();
+        }
+
+        // True once the client has asked the server to stop the playback with that id. The space
+        // after the id makes it the whole query, so ID=1 does not match ID=12.
+        bool StopRequested(int id)
+        {
+            return Server.Requests.Any(r => r.StartsWith("GET /stopplayvideo?ID=" + id + " "));
         }
 
         // Taps the button and waits until count more frames have come; returns them.
@@ -88,6 +104,27 @@
                 Ui.Click(fa.Menu, "Back");
                 Ui.Click(fa.Menu, "Back");
             });
+        }
+
+        [Fact]
+        public void AnotherDaysLaterRecordPlays()
+        {
+            var yesterday = MonitoringServer.Server.Records(2, DateTime.Today.AddDays(-1)).ToArray();
+            var log = Archive(fa =>
+            {
+                // Every day has 2 + (2 + day) % 3 records for camera 2, at least 2, so the last one
+                // is never the first.
+                var p = Play(fa, "YesterdayRadioButton", yesterday.Length - 1);
+                Assert.Equal(yesterday, Listed(fa));
+                After(fa, null, p, 3);
+                Assert.Equal(new[] { 1, 2, 3 }, Frames(p).Take(3));
+                Ui.Click(fa.Menu, "Back");
+                Assert.True(p.Stopped);
+                Assert.True(StopRequested(1));
+                Ui.Click(fa.Menu, "Back");
+                Ui.Click(fa.Menu, "Back");
+            });
+            Assert.DoesNotContain(log, l => l.StartsWith("Error: "));
         }
 
         [Fact]
@@ -135,6 +172,37 @@
             });
             // Assert.Single fails unless the log has exactly one ": Work is over. " line.
             Assert.Single(log, ": Work is over. ");
+            Assert.DoesNotContain(log, l => l.StartsWith("Error: "));
+        }
+
+        [Fact]
+        public void ReplayingStartsAfreshAtNormalSpeed()
+        {
+            var log = Archive(fa =>
+            {
+                var p = Play(fa);
+                After(fa, null, p, 3);
+                Ui.Tap(Ui.Get<ImageButton>(fa, "FastFwdImageButton"));
+                After(fa, "PlusImageButton", p, 3);
+                var fast = After(fa, "PlusImageButton", p, 3);
+                Assert.Equal(4, fast[2] - fast[1]);
+                After(fa, "PauseImageButton", p, 0);
+                Ui.Click(fa.Menu, "Back");
+                Assert.True(p.Stopped);
+                Assert.True(StopRequested(1));
+                // The same record played again is a new playback; it neither stays paused nor keeps
+                // the step of 4, and it begins again at frame 1.
+                var again = PlayListed(fa, 0);
+                Assert.NotSame(p, again);
+                After(fa, null, again, 3);
+                Assert.Equal(new[] { 1, 2, 3 }, Frames(again).Take(3));
+                Assert.True(Ui.Get<ImageButton>(fa, "PauseImageButton").Visible);
+                Ui.Click(fa.Menu, "Back");
+                Assert.True(again.Stopped);
+                Assert.True(StopRequested(2));
+                Ui.Click(fa.Menu, "Back");
+                Ui.Click(fa.Menu, "Back");
+            });
             Assert.DoesNotContain(log, l => l.StartsWith("Error: "));
         }
 
@@ -181,8 +249,12 @@
                 // Left with the magnifier on, the record plays again with all its buttons
                 Ui.Tap(Ui.Get<ImageButton>(fa, "MagnifierImageButton"));
                 Ui.Click(fa.Menu, "Back");
-                Ui.Click(fa.Menu, "Action");
+                Assert.True(StopRequested(1));
+                var again = PlayListed(fa, 0);
                 Assert.True(Ui.Get<ImageButton>(fa, "PauseImageButton").Visible);
+                // The record starts over from its first frame rather than where the magnifier held it
+                After(fa, null, again, 2);
+                Assert.Equal(new[] { 1, 2 }, Frames(again).Take(2));
                 Ui.Click(fa.Menu, "Back");
                 Ui.Click(fa.Menu, "Back");
                 Ui.Click(fa.Menu, "Back");
@@ -212,5 +284,34 @@
             // The space after ID=1 makes the id the whole query.
             Assert.Contains(Server.Requests, r => r.StartsWith("GET /stopplayvideo?ID=1 "));
         }
+
+        [Fact]
+        public void EveryListedRecordPlaysInTurn()
+        {
+            var records = MonitoringServer.Server.Records(2, DateTime.Today).ToArray();
+            var log = Archive(fa =>
+            {
+                Ui.Get<RadioButton>(fa, "TodayRadioButton").Checked = true;
+                Ui.Click(fa.Menu, "Action");
+                for (int i = 0; i < records.Length; i++)
+                {
+                    var p = PlayListed(fa, i);
+                    After(fa, null, p, 2);
+                    Assert.Equal(new[] { 1, 2 }, Frames(p).Take(2));
+                    Ui.Click(fa.Menu, "Back");
+                    Assert.True(p.Stopped);
+                    Assert.True(StopRequested(i + 1));
+                    Assert.Equal(0, fa.Controls.GetChildIndex(Ui.Get<Panel>(fa, "RecordsPanel")));
+                    // Coming back from a record leaves the list as it was, so the next index still
+                    // names the next record.
+                    Assert.Equal(records, Listed(fa));
+                }
+                // Every record was served once, each under a playback of its own.
+                lock (Server.Playbacks) Assert.Equal(records.Length, Server.Playbacks.Count);
+                Ui.Click(fa.Menu, "Back");
+                Ui.Click(fa.Menu, "Back");
+            });
+            Assert.DoesNotContain(log, l => l.StartsWith("Error: "));
+        }
     }
 }
